The prerogative copy panel shows how many runs are left, yet its enter button ignores that number. With the count at 0, pressing it still sends the pre-enter request for a copy the player has no run for. The button should send nothing while the count on the panel is zero, and work again as soon as a run is available. So that an idle button does not look broken, the count should stand out while it is zero, in red unless the panel is set up otherwise, and return to its usual colour afterwards. With runs left, entering stays as it is.

The panel has two jobs that ought to agree with each other: it tells the player how many runs of the prerogative copy are left, and it lets the player enter that copy. At present they are unconnected. EnterOnClick asks only whether m_copy is set, then builds c2gs_pre_enter_copy_map and sends it. The number of runs never takes part in that decision, although the same class has just put it on screen.

The cause is that the count exists here only as label text. ShowPanel turns Prerogativedata.instance.copyCount straight into a string for m_count, and the update for a matching copy_id does the same with info.remain_cnt. Neither leaves anything behind that EnterOnClick could consult. So the first need is to remember, whenever a count is shown, whether it means that no run is left.

Take a copyCount of 0 when the panel opens. Under the present lines the label reads "0", and a click with m_copy set still sends a request with enter_type 1. Under the new lines the label also reads "0", but it takes m_emptyColor, m_isEmpty becomes true, and the click returns before any message is built. If an update then brings a remain_cnt of 2 for this copy, the label reads "2" in its former colour, m_isEmpty goes back to false, and the next click sends exactly the fields it sends today.

The obvious shorter way is to have EnterOnClick read Prerogativedata.instance.copyCount at the moment of the click. I do not want that, because the panel has two sources for its number and the update path deliberately uses info.remain_cnt. Reading only one of them in the click could make the button disagree with the label above it. Parsing m_count.text back into a number would agree, but it makes a display string carry logic. Sending both sources through one small method, ShowCount, keeps the text, the colour and the flag in step.

Refusing the click silently would trade one awkwardness for another, since the player would press a button and see nothing happen. The label therefore has to show the state. Disabling the button itself would need a new reference wired up on the panel object, and until someone did that it would have no effect. Colouring m_count uses a label the class already holds. The colour is a serialized field with red as its default, so an existing panel should work without being touched and can still be adjusted to fit the artwork.

The label's normal colour needs some care. I keep it at the moment the label turns from normal to empty, not once at start-up, so there is no dependence on when the object is first activated. The transition test matters as well: if 0 is shown twice in a row, the second call must not store the empty colour as the normal one, or the label would stay red for good. ShowCount only stores the colour when m_isEmpty was false, and only gives it back when it was true. Two positive counts in a row leave the colour alone.

A few edges follow from this. Before any count has been shown m_isEmpty is false, so a click in that state depends on m_copy alone, as it does now. A negative count is treated like zero, since it offers no run either, while its text is still written as it arrives. ShowCount takes a long so that both counts, which are probably plain integers but need not share a type, widen into it without casts. The missing-copy check stays in EnterOnClick, now joined with the empty check in one early return.

One assumption remains to be checked: that a refill of runs, for instance at a daily reset, reaches the client as an update or at least lies in Prerogativedata when the panel is next opened. If it did not, the panel would keep showing 0 and the button would now hold to that number, where today the server gets to decide. The other buttons I know of only call ShowPanel and HidePanel and read Kind, and all three keep their signatures, so nothing has to change on that side.

A test should pin the pairing of count and request. Showing 0 and clicking must send nothing; a following update to 1 for the same copy_id must make the click send one request with that copy's m_id and enter_type 1. An update for a different copy_id must change neither the label nor the button. For the colour, the sequence 3, 0, 0, 3 is the useful one, because it ends in the original colour only if the repeated zero leaves the stored value untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel of the prerogative copy (the Copy_info row of kind DeviceLvUp): its name and the runs
-/// left, and entering it. It takes the place of the copy list while shown; any other tab hides it.
+/// left, and entering it as long as there is a run left. It takes the place of the copy list while
+/// shown; any other tab hides it.
 /// </summary>
 public class PrerogativeClo : MonoBehaviour
 {
@@ -16,8 +17,14 @@
     private UILabel m_name;
     [SerializeField]
     private UILabel m_count;
+    [SerializeField]
+    private Color m_emptyColor = Color.red;
 
     private Copy_infoDef m_copy;
+    /// <summary> Whether the count last shown leaves no run; false until a count is shown. </summary>
+    private bool m_isEmpty;
+    /// <summary> Colour the count label had before it took m_emptyColor. </summary>
+    private Color m_normalColor;
 
     void Awake()
     {
@@ -47,7 +54,7 @@
         {
             m_name.text = Helpers.Language(m_copy.m_name);
         }
-        m_count.text = Prerogativedata.instance.copyCount.ToString();
+        ShowCount(Prerogativedata.instance.copyCount);
     }
 
     public void HidePanel()
@@ -56,15 +63,20 @@
         m_copyList.SetActive(true);
     }
 
+    /// <summary>
+    /// Asks the server to enter the copy. Nothing is sent while the panel shows no run left;
+    /// the colour of the count tells the player why.
+    /// </summary>
     public void EnterOnClick()
     {
-        if (m_copy != null)
+        if (m_copy == null || m_isEmpty)
         {
-            c2gs_pre_enter_copy_map send = new c2gs_pre_enter_copy_map();
-            send.copy_id = m_copy.m_id;
-            send.enter_type = 1;
-            MapServer.instance.Send(send, GameCode.cmd_c2gs_pre_enter_copy_map);
+            return;
         }
+        c2gs_pre_enter_copy_map send = new c2gs_pre_enter_copy_map();
+        send.copy_id = m_copy.m_id;
+        send.enter_type = 1;
+        MapServer.instance.Send(send, GameCode.cmd_c2gs_pre_enter_copy_map);
     }
 
     private void Ref(List<CopyMap> list, short index, int rowIndex)
@@ -80,7 +92,27 @@
     {
         if (m_copy != null && info.copy_id == m_copy.m_id)
         {
-            m_count.text = info.remain_cnt.ToString();
+            ShowCount(info.remain_cnt);
         }
     }
+
+    /// <summary>
+    /// Writes the runs left and marks the label while there are none. The label's own colour is
+    /// kept when the marking starts, so that it can be given back once there is a run again.
+    /// </summary>
+    private void ShowCount(long left)
+    {
+        bool empty = left <= 0;
+        if (empty && !m_isEmpty)
+        {
+            m_normalColor = m_count.color;
+            m_count.color = m_emptyColor;
+        }
+        else if (!empty && m_isEmpty)
+        {
+            m_count.color = m_normalColor;
+        }
+        m_isEmpty = empty;
+        m_count.text = left.ToString();
+    }
 }
